The hatch cell patterns only join up cleanly for some cell shapes and pen widths. Vertical bars are spaced by the cell's height, so a non-square cell is filled unevenly. Diagonal patterns leave small notches where cells meet, and their corner strokes have a fixed length and slope. The asterisk pattern ignores the requested size and leaves the canvas shifted afterwards. Each of these patterns should fill whatever cell size it is given and continue unbroken into the neighbouring cells, without leaving the canvas moved. Patterns already correct for any size should stay as they are.

These helpers each draw one cell of a repeating pattern, so the real test of each is not whether the strokes look right inside the cell but whether they still look right when the cell is laid next to copies of itself. One caller passes a value named `tileSize`, which fits that reading. Judged that way, several of them only work for a square cell with a thin pen, and one works for a single size.

The plainest fault is in `DrawVerticalBars`. It takes its x positions from `A_2.Height`: 0, half the height, the full height. For an 8 by 8 cell that gives 0, 4 and 8, which is right. For a cell 8 wide and 4 high it gives 0, 2 and 4, so the right half of the cell is empty. For one 4 wide and 8 high it also gives 0, 4 and 8, so the middle bar is missing and the last one falls outside. Taking the positions from the width gives 0, 4, 8 in the first two cases and 0, 2, 4 in the third.

The diagonal helpers are subtler. A diagonal that runs from corner to corner has thickness, and the lines of neighbouring cells pass exactly through the two corners it does not touch. Half of their thickness belongs inside this cell. `DrawXMarker` knows this: its main stroke joins (W,0) and (0,H), and it adds short strokes through (0,0) and (W,H). `DrawDiagonalMarker` has the same idea but puts the short strokes at (0,0) and (W,H) as well, which are the ends of its own diagonal. They repaint what is already there, while the corners at (W,0) and (0,H) stay bare. `DrawDiagonalStarMarker` makes the same mistake.

With an 8 by 8 cell and a pen 1 unit wide, the missing piece at (8,0) is a small triangle reaching about 0.7 units along each edge. That is a visible nick in every line at every cell corner. If the pen is translucent, the repainted ends also come out darker than the rest of the line, because they are separate strokes laid on top of each other.

Even where the corners are right, the short strokes are fixed at one unit either way on each axis. That has two consequences. In a cell 8 wide and 4 high, the main diagonal climbs half a unit per unit across, but the corner strokes still climb at one to one, so they do not lie on the neighbour's line. And a stroke reaching about 1.4 units each side of the corner covers a pen only up to about 2.8 units wide.

The half-cell parallels in `DrawDiagonalStarMarker` and `DrawTriangleOutlineMarker` have a further gap. They stop exactly on the cell edge, for example at (0,4) in an 8 by 8 cell. Assuming the pens carry flat ends, which is probably the case for hatch pens, the end is cut square to the line rather than along the edge, so a wedge beside the edge stays unpainted. The fix is to let the line run on past the edge.

So I want one routine for a family of parallel diagonals. In cell fractions a falling line is x = y + offset, and the offsets run from -1 to 1 in steps of one over the number of lines per cell. The offsets -1 and 1 are the neighbours' lines through the corners, so they need no special case. Each line covers its span in the cell plus half a cell at either end, and the rising family is the same thing with x mirrored. Since everything is multiplied by the width and height at the end, the slope follows the cell.

For 8 by 8 with one line per cell, the falling family comes out as (-4,4) to (4,12), (-4,-4) to (12,12) and (4,-4) to (12,4). The first and last are centred on (0,8) and (8,0), the two corners that are bare now. With two lines per cell the half-cell parallels appear between them, on the same lines as today but longer.

I considered simply lengthening the existing short strokes by the pen width. That would need the width read from the pen in every helper, and each helper would still carry its own list of corners, which is exactly where the mistake sits today. A half-cell overhang is enough without knowing the pen: a pen thick enough to outgrow it has already filled the cell solid.

Patterns made of broken strokes need something else, because extending them would change the pattern. `DrawSlashMarker` draws from the cell centre to the bottom-right corner, so with clipping the two outer halves of its tip are lost to the cells on the right and below. For these I want each stroke drawn together with its copies one cell away in every direction, skipping copies whose bounds do not reach the cell. For 8 by 8 the slash then gives (4,4) to (8,8) plus copies ending at (0,8), (8,0) and (0,0), and the tip is whole once cells are side by side.

`DrawAsteriskMarker` fits the same routine. Its coordinates run from 0 to 9, shifted by half a unit, so they really describe an 8-unit cell with half a unit of overhang. Followed across the edges, its nine segments are four strokes: (6,6) to (12,0), (0,4) to (6,10), (2,2) to (8,8), and one through the corner at (8,0) ending at (10,-2). That last one starts a little before (6,2), and I keep the sqrt(0.125) offset for it. Written as fractions of the cell they scale with the size, and at 8 by 8 they follow the same lines inside the cell as now.

Writing the strokes in cell coordinates also removes the need for `TranslateTransform(-0.5f, -0.5f)`, which is never undone. Saving and restoring around it would work too, but not moving the canvas at all is simpler. A caller that draws on the same canvas afterwards will find it unshifted. I think none relies on the shift, since the other pattern helpers leave the origin alone, but that should be checked.

The strokes now reach further outside the cell than the one unit they reach today, so they depend on the canvas being clipped to the cell. The present corner strokes already rely on that, and the canvas probably belongs to a tiling brush that does it. If it did not, the overhang would land on lines the neighbouring cells draw anyway. Signatures stay as they are, so the callers compile unchanged. The horizontal bars take their positions from the height and their length from the width, which is correct for any size, so they stay untouched, as does the plus.

A test should render a block of several cells and compare it with the same lines drawn in one go, for 8 by 8, 8 by 4 and 4 by 8 cells, with pens of 1 and 3 units. It should pin the vertical bars at 0, half the width and the full width, paint at all four corners for the diagonal patterns, and a weave that doubles when the cell doubles. A last check draws a line after the asterisk pattern and expects it at its own coordinates.

@@ -5,7 +5,9 @@
  * the adapter's stored stroke alpha, fill alpha and blend mode when an override is active, so
  * conversion belongs right before the drawing that uses it. Line ends are drawn by saving canvas
  * state, moving and rotating the origin onto the line's end, stroking a scaled cap path and
- * restoring. The static marker helpers stroke small line patterns sized by a SizeF.
+ * restoring. The marker helpers stroke one cell of a repeating line pattern sized by a SizeF.
+ * Diagonal and broken patterns run past the cell edges so that adjacent cells join without gaps,
+ * which relies on the canvas being clipped to the cell.
  */
 using System;
 using System.Drawing;
@@ -420,6 +422,62 @@
 		return a;
 	}
 	/// <summary>
+	/// Strokes a family of parallel diagonals that continues unbroken into the adjacent cells. A_3
+	/// is the number of lines per cell; A_4 picks the direction, false for lines parallel to
+	/// (0,0)-(W,H) and true for lines parallel to (W,0)-(0,H).
+	/// </summary>
+	private static void DrawDiagonalStrokes(PdfCanvas A_0, PdfPen A_1, SizeF A_2, int A_3, bool A_4)
+	{
+		float a, b, c, d, e;
+		int f;
+		// Positions are fractions of the cell, so the slope follows the cell's proportions. The
+		// outermost offsets, -1 and 1, are the lines of adjacent cells that only touch a corner
+		// here but still put half of their thickness into this cell.
+		for (f = -A_3; f <= A_3; f++)
+		{
+			a = (float)f / A_3;
+			// The line is x = y + a. Its span inside the cell is lengthened by half a cell at both
+			// ends, so the square line ends fall outside the cell.
+			b = Math.Max(0f, -a) - 0.5f;
+			c = Math.Min(1f, 1f - a) + 0.5f;
+			d = b + a;
+			e = c + a;
+			if (A_4)
+			{
+				d = 1f - d;
+				e = 1f - e;
+			}
+			A_0.DrawLine(A_1, d * A_2.Width, b * A_2.Height, e * A_2.Width, c * A_2.Height);
+		}
+	}
+	/// <summary>
+	/// Strokes the line A_3-A_4, given in fractions of the cell, together with the copies of it
+	/// that belong to the eight surrounding cells. A stroke that leaves the cell on one side
+	/// therefore comes back in on the opposite side.
+	/// </summary>
+	private static void DrawTiledStroke(PdfCanvas A_0, PdfPen A_1, SizeF A_2, PointF A_3, PointF A_4)
+	{
+		float a, b, c, d;
+		int e, f;
+		for (e = -1; e <= 1; e++)
+		{
+			for (f = -1; f <= 1; f++)
+			{
+				a = A_3.X + e;
+				b = A_3.Y + f;
+				c = A_4.X + e;
+				d = A_4.Y + f;
+				// Copies that merely touch the cell are kept, because the pen's thickness can
+				// still reach inside.
+				if (Math.Max(a, c) < 0f || Math.Min(a, c) > 1f || Math.Max(b, d) < 0f || Math.Min(b, d) > 1f)
+				{
+					continue;
+				}
+				A_0.DrawLine(A_1, a * A_2.Width, b * A_2.Height, c * A_2.Width, d * A_2.Height);
+			}
+		}
+	}
+	/// <summary>
 	/// Vertical stroke at mid-width and horizontal stroke at mid-height form a plus.
 	/// </summary>
 	private static void DrawCrossMarker(PdfCanvas A_0, PdfPen A_1, SizeF A_2)
@@ -431,19 +489,16 @@
 		A_0.DrawLine(A_1, 0, b, A_2.Width, b);
 	}
 	/// <summary>
-	/// Anti-diagonal of the cell plus two short parallel strokes centred on (0,0) and (W,H).
+	/// Anti-diagonal of the cell plus the parallels of the adjacent cells through (0,0) and (W,H).
 	/// </summary>
 	private static void DrawXMarker(PdfCanvas A_0, PdfPen A_1, SizeF A_2)
 	{
-		A_0.DrawLine(A_1, A_2.Width, 0, 0, A_2.Height);
-		A_0.DrawLine(A_1, -1f, 1f, 1f, -1f);
-		A_0.DrawLine(A_1, A_2.Width - 1f, A_2.Height + 1f, A_2.Width + 1f, A_2.Height - 1f);
+		DrawDiagonalStrokes(A_0, A_1, A_2, 1, true);
 	}
 	private static void DrawDiagonalMarker(PdfCanvas A_0, PdfPen A_1, SizeF A_2)
 	{
-		A_0.DrawLine(A_1, 0, 0, A_2.Width, A_2.Height);
-		A_0.DrawLine(A_1, -1, -1, 1, 1);
-		A_0.DrawLine(A_1, A_2.Width - 1, A_2.Height - 1, A_2.Width + 1, A_2.Height + 1);
+		// Main diagonal plus the parallels of the adjacent cells through (W,0) and (0,H).
+		DrawDiagonalStrokes(A_0, A_1, A_2, 1, false);
 	}
 	private static void DrawHorizontalBars(PdfCanvas A_0, PdfPen A_1, SizeF A_2)
 	{
@@ -460,68 +515,51 @@
 	{
 		float a, b, c;
 		a = 0;
-		b = A_2.Height / 2;
-		c = A_2.Height;
-		// Vertical strokes at x positions 0, half the height and the full height.
+		b = A_2.Width / 2;
+		c = A_2.Width;
+		// Vertical strokes at the left, middle and right of the cell.
 		A_0.DrawLine(A_1, a, 0, a, A_2.Height);
 		A_0.DrawLine(A_1, b, 0, b, A_2.Height);
 		A_0.DrawLine(A_1, c, 0, c, A_2.Height);
 	}
 	/// <summary>
-	/// The main diagonal plus two parallels offset by half the cell, with short strokes at the two
-	/// corners.
+	/// The main diagonal plus two parallels offset by half the cell, with the parallels of the
+	/// adjacent cells through (W,0) and (0,H).
 	/// </summary>
 	private static void DrawDiagonalStarMarker(PdfCanvas A_0, PdfPen A_1, SizeF A_2)
 	{
-		float a, b;
-		a = A_2.Height / 2;
-		b = A_2.Width / 2;
-		A_0.DrawLine(A_1, 0, 0, A_2.Width, A_2.Height);
-		A_0.DrawLine(A_1, 0, a, b, A_2.Height);
-		A_0.DrawLine(A_1, b, 0, A_2.Width, a);
-		A_0.DrawLine(A_1, -1f, -1f, 1f, 1f);
-		A_0.DrawLine(A_1, A_2.Width - 1f, A_2.Height - 1f, A_2.Width + 1f, A_2.Height + 1f);
-	}
-	/// <summary>
-	/// Uses fixed coordinates in a 9-unit space and ignores A_2; the -0.5 translation stays on the
-	/// canvas after return.
+		DrawDiagonalStrokes(A_0, A_1, A_2, 2, false);
+	}
+	/// <summary>
+	/// Four broken diagonals, two in each direction, that interlace across cell edges. They are laid
+	/// out on a grid of eighths of the cell and scale with A_2; the canvas transform is not touched.
 	/// </summary>
 	private void DrawAsteriskMarker(PdfCanvas A_0, PdfPen A_1, SizeF A_2)
 	{
-		A_0.TranslateTransform(-0.5f, -0.5f);
-		A_0.DrawLine(A_1, new PointF(0, 0), new PointF(0.5f, 0.5f));
-		A_0.DrawLine(A_1, new PointF(0, 1), new PointF(1, 0));
-		A_0.DrawLine(A_1, new PointF(0, 5), new PointF(5, 0));
-		A_0.DrawLine(A_1, new PointF(0, 4), new PointF(5, 9));
-		A_0.DrawLine(A_1, new PointF(2.5f, 2.5f), new PointF(9, 9));
-		A_0.DrawLine(A_1, new PointF(4, 0), new PointF(6.5f, 2.5f));
-		// Subtracting and adding sqrt(0.125) (about 0.354) on each axis starts this stroke 0.5
-		// units from (6.5, 2.5) along the up-right diagonal.
-		A_0.DrawLine(A_1, new PointF((float)(6.5 - Math.Sqrt(0.125)), (float)(2.5 + Math.Sqrt(0.125))), new PointF(9, 0));
-		A_0.DrawLine(A_1, new PointF(6.5f, 6.5f), new PointF(9, 4));
-		A_0.DrawLine(A_1, new PointF(2.5f, 6.5f), new PointF(0.5f, 8.5f));
-	}
-	/// <summary>
-	/// The anti-diagonal plus two parallels offset by half the cell, with corner strokes like the X
-	/// marker.
+		float a;
+		// In eighths: (6,6)-(12,0), leaving on the right and coming back in at (0,4).
+		DrawTiledStroke(A_0, A_1, A_2, new PointF(0.75f, 0.75f), new PointF(1.5f, 0f));
+		// In eighths: (0,4)-(6,10), leaving at the bottom and coming back in at (4,0).
+		DrawTiledStroke(A_0, A_1, A_2, new PointF(0f, 0.5f), new PointF(0.75f, 1.25f));
+		// In eighths: (2,2)-(8,8), ending in the corner.
+		DrawTiledStroke(A_0, A_1, A_2, new PointF(0.25f, 0.25f), new PointF(1f, 1f));
+		// In eighths: from near (6,2) through the corner (8,0) to (10,-2). Subtracting and adding
+		// sqrt(0.125) (about 0.354) on each axis starts it 0.5 grid units before (6,2).
+		a = (float)Math.Sqrt(0.125);
+		DrawTiledStroke(A_0, A_1, A_2, new PointF((6f - a) / 8f, (2f + a) / 8f), new PointF(1.25f, -0.25f));
+	}
+	/// <summary>
+	/// The anti-diagonal plus two parallels offset by half the cell, with the parallels of the
+	/// adjacent cells through (0,0) and (W,H).
 	/// </summary>
 	private static void DrawTriangleOutlineMarker(PdfCanvas A_0, PdfPen A_1, SizeF A_2)
 	{
-		float a, b;
-		a = A_2.Height / 2;
-		b = A_2.Width / 2;
-		A_0.DrawLine(A_1, A_2.Width, 0, 0, A_2.Height);
-		A_0.DrawLine(A_1, 0, a, b, 0);
-		A_0.DrawLine(A_1, b, A_2.Height, A_2.Width, a);
-		A_0.DrawLine(A_1, -1f, 1f, 1f, -1f);
-		A_0.DrawLine(A_1, A_2.Width - 1f, A_2.Height + 1f, A_2.Width + 1f, A_2.Height - 1f);
+		DrawDiagonalStrokes(A_0, A_1, A_2, 2, true);
 	}
 	private static void DrawSlashMarker(PdfCanvas A_0, PdfPen A_1, SizeF A_2)
 	{
-		float a, b;
-		a = A_2.Width / 2;
-		b = A_2.Height / 2;
-		// A single stroke from the cell centre to the bottom-right corner.
-		A_0.DrawLine(A_1, a, b, A_2.Width, A_2.Height);
+		// A stroke from the cell centre to the bottom-right corner. The copies from the adjacent
+		// cells supply the parts of its tip that fall into the other three corners.
+		DrawTiledStroke(A_0, A_1, A_2, new PointF(0.5f, 0.5f), new PointF(1f, 1f));
 	}
 }
